The class is meant to run statements against the master database, but it only gets there if the configured connection string spells the catalog exactly as lowercase "initial catalog=SOLMEREN". Other spellings slip through unchanged. That includes "Initial Catalog=SOLMEREN", "Database=SOLMEREN" or a string with no catalog at all, so the statements quietly run against the wrong database. The catalog switch should work however the string is written. Callers should also be able to point the same helpers at another catalog when they need one. Master stays the default.

Today both `T_opendataset` and `T_executeupdatesqlstr` take the first row of `Dt_DAT`, read `Connect_String`, and call `st.Replace("initial catalog=SOLMEREN", "initial catalog=master")`. That is an ordinal, case-sensitive substring replacement. It only fires when the configured string contains that exact run of characters, with a lowercase keyword, a single `=` and no spaces. The comment above the call in `T_opendataset` already admits this: "Initial Catalog=SOLMEREN", or a string naming another catalog, is left as it is, and the query runs against that catalog.

The consequence is worse than a failed connection. A configuration written as "Data Source=.;Initial Catalog=SOLMEREN;User ID=sa;Password=x" passes through untouched. The statement then runs against SOLMEREN, not master. If the SQL happens to be valid there, nothing fails and nobody is told. If it is not valid, the user gets the retry dialog with SQL that can never succeed, because retrying rebuilds the same wrong string. The same holds for "database=SOLMEREN", which SQL Server treats as a synonym, and for a string with no catalog keyword at all. In that case the login's default database is used, and that is probably not master either.

The fix is to stop doing text surgery on the connection string and let the client library parse it. `SqlConnectionStringBuilder` lives in `System.Data.SqlClient`, which the class already imports. It recognises the keyword in any case and with surrounding whitespace, and it treats `Initial Catalog` and `Database` as the same setting. Setting `InitialCatalog` on it overwrites whatever was there or adds the keyword if it was missing, and `ConnectionString` gives back a normalised string. I considered widening the `Replace` instead: lowercasing the string first, or trying a handful of spellings. Lowercasing would damage passwords, and a list of spellings would still miss spaces around `=`, `Database=`, and catalogs other than SOLMEREN. Parsing is the only approach that does not chase spellings.

Since the builder makes the target catalog a plain assignment, I am also adding the small option the task asks for. A public `Catalog` property, defaulting to "master", decides which catalog the statements run against. A caller that needs, for example, msdb for job queries can set it on its instance before calling `T_open` or `T_exc`. A caller that never touches it gets master, as the class name promises. Null or blank values fall back to "master" so that a careless assignment cannot produce an empty `Initial Catalog`. A non-blank value is trimmed. The property is per instance and is stored in a private field alongside `_Error_Form` and `sql_sender`.

Both methods currently repeat the same two lines for building the string, so I am moving that work into one private `Get_Connect_String` method. The method reads the config row, builds, sets the catalog and returns. `T_opendataset` and `T_executeupdatesqlstr` each call it where they used to read and replace. This keeps the two paths from drifting apart again, which is what would happen if I fixed the spelling problem in one and forgot the other.

Where the helper is called matters. In both methods the old reading of `Rows[0]` happens before the `try`. So does `new SqlConnection(st)`, which throws `ArgumentException` for a malformed string. I am keeping the call to the helper in exactly that position, before the `try`. An empty config table still throws `IndexOutOfRangeException` to the caller rather than being turned into null or false. A malformed string now throws from the builder's constructor instead of from the connection's constructor. Both throw before the `try`, so what reaches the caller is probably the same kind of exception at the same point. The comment about reading the row outside the try moves into the helper and is reworded so it covers both null and false results.

Two examples show the difference. With "Data Source=.;Initial Catalog=SOLMEREN;User ID=sa;Password=x", the old code returns the string unchanged and the query runs in SOLMEREN. The new code produces "Data Source=.;Initial Catalog=master;User ID=sa;Password=x" and the query runs in master. With "data source=.;database=SOLMEREN;integrated security=true", the old code again leaves it alone. The new code yields "Data Source=.;Initial Catalog=master;Integrated Security=True". The string that already worked, lowercase "initial catalog=SOLMEREN", still ends up pointing at master. Its keywords just come back in the builder's capitalisation, which the connection does not care about.

There is one deliberate change in behaviour. A configured string that names some other catalog, or none, was previously used as is and now is forced to `Catalog`. The old `Replace` was plainly trying to get to master and only failed by accident of spelling, so I think redirecting these is the intended behaviour rather than a regression. The header comment says only that the catalog is swapped, and the comment at the old call site describes the exact-match limitation, so they have to be rewritten to say the catalog is replaced whatever it names.

The normalised output from the builder keeps every other setting: data source, credentials, integrated security, timeouts and pooling options. The password stays in the string, because `PersistSecurityInfo` governs what an open connection exposes, not what the builder returns. Pooling is keyed on the exact connection string text, so the normalised string may use a different pool from one built elsewhere with the raw text. That only costs a pool and does not affect results.

Nothing else in the class changes. `T_open` and `T_exc` still wrap the two lower methods, still assign `_Error_Form` before `ShowDialog` so the `FormClosed` handler reads the right dialog, and still recurse on OK. `sql_sender` is still set. The retry loop now at least has a chance of succeeding when the first failure came from the catalog rather than from the server being unreachable. Retries rebuild the string each time through the helper, so a `Catalog` changed between attempts would take effect on the next attempt.

A test should pin down the string the helper produces for several spellings: lowercase and title-case `initial catalog`, `Database=`, spaces around the `=`, no catalog keyword, and a catalog other than SOLMEREN. Each should come back with `Initial Catalog=master` and the other settings intact. It should also check that setting `Catalog` to "msdb" yields `Initial Catalog=msdb`, and that setting it to null, "" or "   " yields master. A final case should confirm that an empty `Dt_DAT` still throws out of `T_opendataset` instead of returning null.

@@ -1,7 +1,9 @@
 /*
- * Runs SQL against the master database through the configured connection string, with the catalog
- * swapped, and turns failures into a modal retry loop. T_opendataset and T_executeupdatesqlstr
- * open a new connection on each call and report failure only as null or false. T_open and T_exc
+ * Runs SQL against the master database, or another catalog set through Catalog, using the
+ * configured connection string with its catalog replaced whatever catalog it names and however the
+ * keyword is spelled, and turns failures into a modal retry loop. T_opendataset and
+ * T_executeupdatesqlstr open a new connection on each call and report failure only as null or
+ * false. T_open and T_exc
  * wrap them: they show Error_Form with the SQL text, retry on OK and otherwise end in the
  * FormClosed handler. That handler reads the shared _Error_Form field, so the field must hold the
  * dialog being shown before ShowDialog is called.
@@ -19,16 +21,50 @@
 
         private Error_Form _Error_Form;
         string sql_sender;
+        private string _Catalog = "master";
+
+        /// <summary>
+        /// Catalog the statements run against. Defaults to master; a null or blank value also
+        /// means master.
+        /// </summary>
+        public string Catalog
+        {
+            get { return _Catalog; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _Catalog = "master";
+                }
+                else
+                {
+                    _Catalog = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured connection string and points it at Catalog, whatever catalog it
+        /// names and however the keyword is spelled.
+        /// </summary>
+        private string Get_Connect_String()
+        {
+            // This reads the first config row and is called outside the try, so an empty config
+            // table throws to the caller instead of returning null or false.
+            string st = SOLMEREN.File.Get_CauHinh.Dt_DAT.Rows[0]["Connect_String"].ToString();
+            // The builder recognises "Initial Catalog" and "Database" in any case and spacing,
+            // and adds the keyword when the string names no catalog at all.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(st);
+            builder.InitialCatalog = _Catalog;
+            return builder.ConnectionString;
+        }
 
         public System.Data.DataSet T_opendataset(string strsql)
         {
 
-            // This reads the first config row outside the try, so an empty config table throws to
-            // the caller instead of returning null.
-            string st = SOLMEREN.File.Get_CauHinh.Dt_DAT.Rows[0]["Connect_String"].ToString();
-            // Replace matches exactly and by case, so a string spelled "Initial Catalog=SOLMEREN"
-            // or naming another catalog is left unchanged and the query runs against that catalog.
-            st = st.Replace("initial catalog=SOLMEREN", "initial catalog=master");
+            // The connection string is built outside the try, so an empty config table throws to
+            // the caller instead of returning null. Any catalog it names is replaced by Catalog.
+            string st = Get_Connect_String();
 
             SqlConnection mycon = new SqlConnection(st);
             SqlDataAdapter dscustomer = new SqlDataAdapter(strsql, mycon);
@@ -94,8 +130,7 @@
 
         protected bool T_executeupdatesqlstr(string strsql)
         {
-            string st = SOLMEREN.File.Get_CauHinh.Dt_DAT.Rows[0]["Connect_String"].ToString();
-            st = st.Replace("initial catalog=SOLMEREN", "initial catalog=master");
+            string st = Get_Connect_String();
 
             SqlConnection mycon = new SqlConnection(st);
             SqlCommand mycommand = new SqlCommand();
